The bag tests look only at the item being handled. Arranging could throw away the whole equipment row, a refused breastplate could vanish from the bag, or a drop could eat another stack, and they would still pass. Losing or doubling items is the worst thing a bag can do, so these tests should account for everything the player holds: both bags, worn equipment and the item list. Moving, wearing and taking off, refused equipping and arranging must leave the totals alone; selling and opening boxes must change them by the expected amounts. Also cover drops onto occupied slots and more arranging cases.

The bag tests follow one item at a time. At the end of the dragging test the helmet is taken off, and the assertions ask whether it sits in the expected slot and is gone from the worn row. Nothing asks whether the neighbouring items survived the journey. A drop that clears the wrong slot as well as the right one passes as long as the helmet lands where it should.

Arranging is the clearest case. The test takes the last index of an equipment entry and requires it to come before the first short entry. If arranging drops every piece of equipment, FindLastIndex gives -1, and -1 is below the index of the first stack, so the check is satisfied by the very failure it should notice. The next assertion compares the number of entries with the number of leading non-empty entries in the same bag, which proves there are no gaps but not that anything is complete.

The level refusal has a smaller hole of the same kind. After the refused drag, both the bag and the worn row are compared with their earlier text. After the refused click in the item panel, only the worn row is compared. A breastplate that leaves the bag and never reaches the body passes there.

I want one question that any of these tests can ask: what does the player hold now that differs from what was held at the start? Start is the natural place to take the first count, because it writes the rows, lets the game reload them and waits five frames. A baseline taken there needs no extra line in each test, and a test that calls Start a second time gets a fresh baseline along with its fresh bag.

The count has to cover every place an item can legitimately go. Wearing a helmet moves it from Inventory1 to EquipItem, and a box can put things into the Item row, so counting only the bag would report ordinary moves as losses. Held therefore sums Inventory1, Inventory2, EquipItem and Item. An empty or missing column contributes nothing, which matters because a player with one bag probably has little or nothing in the second column.

The key is the text before the first comma, and the amount is the number after it, or one when there is no comma. Comparing whole entries is the tempting alternative, but stacks are written both as 8301,03 and as 8301,20,1, and merging changes the entry text by design. With ids and amounts, 8301,05,1 and 8301,03,1 count as eight, and so does a single 8301,08,1, so a correct merge shows no difference while a lost fish does.

Changes returns short strings such as "8301 -3" in ordinal order of id rather than a plain true or false. A failing assertion then names what went missing or appeared, and an expected change reads like the sentence one would say about it. The fixed order lets a test compare the whole array, so an unexpected extra difference fails too.

For arranging, suppose the game loses a helmet. The present lines accept the result if the fish stacks and their label come out right. With the count, Changes holds the helmet's id followed by -1, and Assert.Empty fails. In the second bag of that test, 20, 5 and 3 fish become 20 and 8; both sides are 28 and the result is empty, as it should be.

Selling and box opening are the places where a difference is wanted, so there I state it exactly where I can. After the sales the expected result is the breastplate at -1 and 8301 at -3, and the helmet is absent because it is still held. For the starter box it is 8301 at +2, 8841 at +1 and 8901 at -1. Today a box that also handed out a third thing goes unnoticed, since the test only looks for the expected entries.

The hero box gets a looser statement. I require five fish gained and one box spent, but do not insist that these are the only differences, because the box may also put something into the item list and this test is about how the fish spread over two bags. The exact text of the stacks stays asserted as before.

A count like this also makes some new cases cheap. Dropping onto an occupied slot has several reasonable outcomes: two items swap, two stacks merge, or the drop is refused. I do not want to fix which one the game picks, only that nothing disappears, so the new theory drops several pairs onto each other and then drags back the other way. For the fish stacks of 3 and 2, a swap and a merge both leave five. Whether every pair behaves is something the first run still has to confirm.

Wearing and taking off is repeated three times, through the panel one way and by dragging the other, with a count after each step. Repetition is where a duplicate would build up, and the last assertion requires exactly one helmet in the bag. If something was already worn on the head, the swap moves it to the bag, which the count allows for as well.

Arranging gets stacks that overflow one full stack, four equal stacks, two identical helmets, and a mixed bag, each arranged twice. Identical helmets matter because they share a key, so losing one shows as -1 even though the other is still there; a Contains check misses that. I compare counts after the second pass rather than the bag text, because the order among equal items is not something I want to promise.

Finally, the count needs a check of its own, since a helper that always returns nothing makes every Assert.Empty meaningless. One test pins the amounts right after Start: five fish across two stacks, one helmet, and three potions from the item list. It then eats a fish and expects exactly "8301 -1". No existing assertion is weakened or replaced, and the game's own code is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,40 @@
         InventoryControl.yt.Rows[0]["Item"].YuanColumnText = "8840,03;";
         ic.StartCoroutine_Auto(ic.ReInitItem());
         Frames(5);
+        atStart = Held();
         return ic;
+    }
+
+    /// <summary>What the player held when Start had loaded the bag.</summary>
+    static Dictionary<string, int> atStart;
+
+    /// <summary>All the player holds, by item id: both bags, the worn equipment and the item list. A stack counts as its size.</summary>
+    static Dictionary<string, int> Held()
+    {
+        var held = new Dictionary<string, int>();
+        foreach (string column in new[] { "Inventory1", "Inventory2", "EquipItem", "Item" })
+        {
+            foreach (string entry in (Row(column) ?? "").Split(';').Where(x => x != ""))
+            {
+                string[] parts = entry.Split(',');
+                held[parts[0]] = Count(held, parts[0]) + (parts.Length > 1 ? int.Parse(parts[1]) : 1);
+            }
+        }
+        return held;
+    }
+
+    static int Count(Dictionary<string, int> items, string id) => items.TryGetValue(id, out int n) ? n : 0;
+
+    /// <summary>What was gained and lost since Start, such as "8301 -3", in order of id; empty when the player holds just the same.</summary>
+    static string[] Changes()
+    {
+        var now = Held();
+        return atStart.Keys.Union(now.Keys)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => (id, change: Count(now, id) - Count(atStart, id)))
+            .Where(x => x.change != 0)
+            .Select(x => $"{x.id} {x.change:+0;-0}")
+            .ToArray();
     }
 
     static string Row(string column) => InventoryControl.yt.Rows[0][column].YuanColumnText;
@@ -66,6 +100,53 @@
         Drag(helmetSlot, empty);
         Assert.Equal(Helmet, Bag[to]);
         Assert.DoesNotContain(Helmet, Row("EquipItem").Split(';'));
+        Assert.Empty(Changes());
+    }
+
+    [Fact]
+    public void TheCountOfHeldItemsSeesStacksAndWhatIsUsedUp()
+    {
+        var ic = Start();
+        // Two stacks of fish, 3 and 2; the potions are in the item list.
+        Assert.Equal(5, Count(Held(), "8301"));
+        Assert.Equal(1, Count(Held(), Helmet));
+        Assert.Equal(3, Count(Held(), "8840"));
+        Assert.Empty(Changes());
+        Click(Holding(ic, "8301,02"), "ZhuangBeiItem");
+        Assert.Equal(new[] { "8301 -1" }, Changes());
+    }
+
+    [Theory]
+    [InlineData(Helmet, Breastplate)]
+    [InlineData(Helmet, "8301,03")]
+    [InlineData("8901", Helmet)]
+    [InlineData("8901", "8902")]
+    [InlineData("8301,03", "8301,02")]
+    public void DroppingOnAnOccupiedSlotLosesNothing(string dragged, string target)
+    {
+        var ic = Start();
+        var from = Holding(ic, dragged);
+        var to = Holding(ic, target);
+        Drag(from, to);
+        Assert.Empty(Changes());
+        // And back again, whatever the first drop made of the two.
+        Drag(to, from);
+        Assert.Empty(Changes());
+    }
+
+    [Fact]
+    public void WearingAndTakingOffOverAndOverKeepsOneHelmet()
+    {
+        var ic = Start();
+        var helmetSlot = ic.EquipIt.First(e => e.myType == SlotType.Helmet);
+        for (int i = 0; i < 3; i++)
+        {
+            Click(Holding(ic, Helmet), "ZhuangBeiItem");
+            Assert.Empty(Changes());
+            Drag(helmetSlot, ic.BagIt.First(b => b.inv == null));
+            Assert.Empty(Changes());
+        }
+        Assert.Single(Bag, Helmet);
     }
 
     [Fact]
@@ -84,6 +165,8 @@
         Assert.Equal(worn, Row("EquipItem"));
         Click(Holding(ic, Breastplate), "ZhuangBeiItem");
         Assert.Equal(worn, Row("EquipItem"));
+        // Refused either way, the breastplate is still held.
+        Assert.Empty(Changes());
     }
 
     [Fact]
@@ -123,6 +206,8 @@
         Click(Holding(ic, Breastplate), "MaichuItem");
         Assert.Equal(money + 300 + 3361, int.Parse(Row("Money")));
         Assert.DoesNotContain(Breastplate, Boot.Server.Players.Rows[0]["Inventory1"].YuanColumnText);
+        // Only what was sold is gone; the worn helmet is still held.
+        Assert.Equal(new[] { Breastplate + " -1", "8301 -3" }, Changes());
     }
 
     [Fact]
@@ -161,6 +246,7 @@
         Assert.DoesNotContain(Bag, x => x.StartsWith("8901"));
         Assert.Contains("8301,05,1", Bag);
         Assert.Contains("8841,01", Row("Item"));
+        Assert.Equal(new[] { "8301 +2", "8841 +1", "8901 -1" }, Changes());
 
         // The hero box needs level 10.
         string bag = Row("Inventory1");
@@ -184,6 +270,9 @@
         Click(Holding(ic, "8902"), "ZhuangBeiItem");
         Assert.Equal("8301,20,1", Bag[0]);
         Assert.Equal(new[] { "8301,20,1", "8301,02,1" }, Row("Inventory2").Split(';').Where(x => x != ""));
+        // Spread over both bags, the fish are five more than before, for one box.
+        Assert.Contains("8301 +5", Changes());
+        Assert.Contains("8902 -1", Changes());
     }
 
     [Fact]
@@ -198,11 +287,29 @@
         Assert.True(lastEquipment < items.FindIndex(x => x.Length < 25));
         Assert.Equal(items.Count, Bag.TakeWhile(x => x != "").Count());
         Assert.Equal("5", Holding(ic, "8301").labelItemNum.text);
+        Assert.Empty(Changes());
 
         // A full stack ahead of two partial ones: the partial ones merge into one.
         ic = Start("8301,20,1;8301,05,1;8301,03,1;;;;;;;;;;;;;");
         ic.SendMessage("InventoryArrange");
         Assert.Equal(new[] { "8301,20,1", "8301,08,1" }, Bag.Where(x => x != ""));
+        Assert.Empty(Changes());
+    }
+
+    [Theory]
+    [InlineData("8301,15,1;;8301,12,1")]
+    [InlineData("8301,07,1;8301,07,1;8301,07,1;8301,07,1")]
+    [InlineData("8902,01;;" + Helmet + ";8901,01;" + Helmet)]
+    [InlineData(Breastplate + ";8301,19,1;" + Helmet + ";8301,19,1;8901,01")]
+    public void ArrangingKeepsEveryItem(string items)
+    {
+        // A bag has 15 slots, each closed by a semicolon; those after the items are empty.
+        var ic = Start(items + new string(';', 15 - items.Count(c => c == ';')));
+        ic.SendMessage("InventoryArrange");
+        Assert.Empty(Changes());
+        // Nor does arranging an arranged bag lose anything.
+        ic.SendMessage("InventoryArrange");
+        Assert.Empty(Changes());
     }
 
     [Fact]
